A bot aircraft flying a recorded maneuver shows its gear, hook, smoke and throttle sound, but never its airbrakes. The samples carry a brake value, and nothing on the model reacts to it, in play or in replay, so a braking bot looks as if it slows for no reason. Levels and prefabs should be able to hand a bot its airbrake panels, with an adjustable opening angle and speed. The panels should then follow the recorded brake smoothly during play and replay, and start in the right pose. Bots without panels must behave as they do today.

The header comment of this class sums up the gap. FixedUpdate applies pose, smoke, gear, throttle and hook from the interpolated sample, and the brake is not among them. The same holds for replay: InitReplay and SetReplayFrame pass on smoke and Potenza next to the gear and hook handling, while the frame's Airbrake value goes unused at those points. The data is there, since the sample has a brake member and the frame already has an Airbrake member, but there are no panels for it to move.

The nearest model in the code is hooksGraphics, a public array of transforms that gets posed from the current state. The level scripts assign it right after they set the maneuver, taking it from ScriptPilot. I follow that shape with airbrakesGraphics, so a level can fill it in the same way and a prefab can fill it in the inspector. It starts as an empty array, because today's callers know nothing about it and must keep working without setting it. With no panels, the loop that poses them has nothing to do.

I do not copy how the hook is posed, though. In Start the hook gets an absolute local rotation of hookState times 60 degrees around X, which assumes that a zero rotation is the stowed pose. Airbrake panels often sit on opposite sides of a fuselage and may well be modelled with a rotation of their own, and an absolute angle would twist those out of place even when closed. So Start stores each panel's local rotation as its closed pose, and the opening is applied on top of it around the panel's own X axis. A negative airbrakeAngle covers a model that hinges the other way.

The capture belongs in Start and not in Awake. The level scripts assign their fields on a bot that already exists, so Awake has probably run before the panels arrive. The consequence is that the array has to be in place before Start and should not be swapped for a shorter one afterwards, and the comment on the field says when to assign it. InitReplay does depend on the stored rotations, but it already writes to soundManager, which Start also has to have set, so this adds no new ordering requirement.

For the movement I keep a single number, airbrakeOpening, from 0 for closed to 1 for fully open, and derive every rotation from it. An alternative is to lerp the current Euler angles by Time.deltaTime, but that covers only a fraction of the remaining angle each step, so the panel slows down as it nears its target and never quite has a fixed travel time. Reading Euler angles back is also fragile once a panel has a rest rotation or a negative angle. Mathf.MoveTowards on a scalar gives a steady rate and stops exactly on the target.

The calls then split the way the existing code splits snapping from animating. Start and InitReplay call SetAirbrakes, which puts the panels straight into the pose, because both begin from a state that should already look settled. FixedUpdate and SetReplayFrame call MoveAirbrakes, which advances by airbrakeSpeed times Time.deltaTime. The two comments in the replay methods describe what is snapped and what is eased, so they need to mention the airbrakes too, as does the header.

Take a bot with one panel, closed, whose sample brake goes from 0 to 1. Under the present lines the panel keeps its modelled rotation for the whole maneuver. With the new defaults of 45 degrees and 2 openings per second, a physics step of 0.02 seconds raises the opening by 0.04, which is 1.8 degrees, and the panel is fully open after about half a second. When the brake returns to 0 it closes at the same rate and ends on its stored rotation.

For replay, take an InitReplay frame with Airbrake at 0.5. Today that number has no effect there. Afterwards the panel stands at 22.5 degrees from its closed pose at once, and if the next SetReplayFrame carries 0, it starts to close from there and does not jump.

I assume the brake runs from 0 to 1, which still has to be checked against the recorded samples. Both helpers clamp to that range, so a stray 1.2 gives a fully open panel and never one swung past its angle. Recording already fills Airbrake from the sample's brake, in RecordReplayFrame. The frame needs no new member, so its layout stays as it is.

A test should pin down four things: a panel with a non-zero rest rotation is unchanged at brake 0; it reaches rest plus 45 degrees at brake 1 and stays there; InitReplay places it immediately while SetReplayFrame moves it by a limited step; and a bot with no panels assigned runs through all four paths without an error. The level scripts still have to pass panels before anything shows up in those levels, and that is a separate step outside this class.

@@ -1,10 +1,10 @@
 /*
  * Replays a recorded Maneuver on an aircraft during play and saves and restores its state for the
  * replay system. Awake creates a ManeuverPlayer over the maneuver's samples; Start scales smoke,
- * sets sound volume, snaps gear and hook to the first sample and starts the clock. While playing
- * and not in replay, FixedUpdate takes the interpolated sample for the elapsed time and applies
- * pose, smoke, gear, throttle and hook. The replay overrides save and apply the same values
- * through AircraftBotFrame.
+ * sets sound volume, snaps gear, hook and airbrakes to the first sample and starts the clock. While
+ * playing and not in replay, FixedUpdate takes the interpolated sample for the elapsed time and
+ * applies pose, smoke, gear, throttle, hook and airbrakes. The replay overrides save and apply the
+ * same values through AircraftBotFrame.
  */
 using UnityEngine;
 
@@ -18,7 +18,18 @@
     float startTime;
     AircraftBotSound soundManager;
     public Transform[] hooksGraphics;
-
+    /// <summary>
+    /// Panels that swing open around their own X axis with the recorded brake. Assign them before
+    /// Start, which takes their rotation at that moment as the closed pose.
+    /// </summary>
+    public Transform[] airbrakesGraphics = new Transform[0];
+    // Degrees at full brake; a negative value opens the panels the other way.
+    public float airbrakeAngle = 45f;
+    // Full openings per second, so 2 takes half a second from closed to open.
+    public float airbrakeSpeed = 2f;
+
+    Quaternion[] airbrakeRest;
+    float airbrakeOpening;
     PilotState state;
     eGearState currentGearState;
     int hookState;
@@ -68,6 +79,33 @@
             // The hook turns hookState times 60 degrees around X, so state 1 gives 60 degrees.
             hookgr.localEulerAngles = Vector3.right * hookState * 60;
         }
+        airbrakeRest = new Quaternion[airbrakesGraphics.Length];
+        for (int i = 0; i < airbrakeRest.Length; i++)
+        {
+            airbrakeRest[i] = airbrakesGraphics[i].localRotation;
+        }
+        SetAirbrakes(state.brake);
+    }
+
+    /// <summary>
+    /// Puts the airbrakes straight into the given opening, from 0 closed to 1 fully open.
+    /// </summary>
+    void SetAirbrakes(float opening)
+    {
+        airbrakeOpening = Mathf.Clamp01(opening);
+        Quaternion swing = Quaternion.Euler(airbrakeOpening * airbrakeAngle, 0f, 0f);
+        for (int i = 0; i < airbrakeRest.Length; i++)
+        {
+            airbrakesGraphics[i].localRotation = airbrakeRest[i] * swing;
+        }
+    }
+
+    /// <summary>
+    /// Moves the airbrakes one step toward the given opening at a steady rate.
+    /// </summary>
+    void MoveAirbrakes(float target)
+    {
+        SetAirbrakes(Mathf.MoveTowards(airbrakeOpening, Mathf.Clamp01(target), airbrakeSpeed * Time.deltaTime));
     }
 
     /// <summary>
@@ -136,6 +174,7 @@
                 }
             }
             soundManager.power = state.thottle;
+            MoveAirbrakes(state.brake);
             hookState = state.hook;
             foreach (var hookgr in hooksGraphics)
             {
@@ -185,11 +224,13 @@
         base.InitReplay(frame);
         foreach (ParticleSystem p in SmokeSystems)
         {
-            // Old particles are cleared, and gear and hook are snapped rather than animated.
+            // Old particles are cleared, and gear, hook and airbrakes are snapped rather than
+            // animated.
             p.Clear();
         }
         ManageSmoke(frame.Smoke);
         soundManager.power = frame.Potenza;
+        SetAirbrakes(frame.Airbrake);
         var animations = GetComponentsInChildren<Animation>();
         foreach (var animation in animations)
         {
@@ -211,10 +252,12 @@
     public override void SetReplayFrame(ObjectFrame Frame)
     {
         AircraftBotFrame frame = (AircraftBotFrame)Frame;
-        // Unlike InitReplay, gear changes play the animation and the hook eases in.
+        // Unlike InitReplay, gear changes play the animation, the hook eases in and the airbrakes
+        // move at their own speed.
         base.SetReplayFrame(frame);
         ManageSmoke(frame.Smoke);
         soundManager.power = frame.Potenza;
+        MoveAirbrakes(frame.Airbrake);
         if (currentGearState != frame.GearState)
         {
             if (frame.GearState == eGearState.DOWN)
